The dots of the aim line are always full size, so each one pops into view near the shooter and vanishes just as abruptly at the far end of the path, which makes the moving line flicker at both ends. Please add a setting on the drawer, as a length along the path, over which dots grow from nothing at the start and shrink to nothing at the tip. Sizes should be relative to each dot's own scale, and a short path should still reach full size in its middle. It must be off by default, so existing scenes look as they do now.

Every place that positions a dot does the same single thing: it sets the local position from the dot's distance along the path. The two fill loops do it for a dot they have just activated, and the movement step does it for each dot that is still at or before m_totalDistance. Nothing in those lines touches scale, so a dot is as large on its first visible frame as it is halfway along, and it is still that large on the last frame before it passes the end.

At the default speed of 0.8 and gap of 0.2, a dot covers one gap in a quarter of a second, so roughly four dots a second appear at one end and disappear at the other. That steady popping is what I want to soften, and the remedy has to depend on distance, because distance is what decides when a dot arrives and leaves.

I choose scale over transparency. The only colour handle in this class is pointDotMaterial, and a material shared between dots would fade them all together. Scale belongs to each transform, so one dot can be small while its neighbour is full size. I also prefer one length for both ends to two separate ones: the effect is meant to look symmetrical, and a single number is easier to tune.

The factor is the smaller of two distances, from firstDotOffset to the dot and from the dot to m_totalDistance, divided by the taper length and clamped between 0 and 1. Take a path of length 1, an offset of 0.1 and a taper of 0.2. A dot at 0.95 has its full scale today; with the taper it gets 0.05 / 0.2, a quarter of it. A dot at 0.2 gets 0.1 / 0.2, which is half, and one at 0.5 stays at full size because its nearer end is 0.4 away.

A short path needs care. With a length of 0.3 and the same offset, only 0.2 is usable, so a fixed taper of 0.2 would leave even the middle dot at 0.2 at half size, and the whole line would look shrivelled. Capping the taper at half the usable length makes it 0.1 here, and the middle dot reaches 1. The cap can also come out at zero or below when the path is no longer than the offset, so the same check that handles a disabled taper returns 1 there and avoids dividing by zero.

The scale to multiply is the subtle part. Assigning transform.parent keeps the world scale, so a dot's local scale under dotRoot can differ from the prefab's if the root is itself scaled. Dots are also reused from the pool, and a reused one may still carry a shrunken scale, so reading the current scale each time would compound. I therefore remember each dot's local scale the first time it is placed, which in both fill loops happens after the parent is set, and always multiply from that.

With the taper at its default of 0 nothing is ever remembered, and placement stops after setting the position, exactly as now. If someone sets it in the inspector during play and then returns it to 0, the remembered scales are still applied with a factor of 1, so dots recover instead of staying small. The scene builder adds this component in code and a gameplay test reads m_isDraw from it; neither depends on dot size.

A test should pin that scale is untouched at 0, that the three dots on the length 1 path get the factors above, that the middle of the short path is full size, and that a dot reused after shrinking returns to its own scale. It is also worth using a scaled dotRoot in one case, since that is where taking the prefab's scale would go wrong. All three placements go through one shared method, so a newly filled dot is already the right size on the frame it appears.

@@ -38,6 +38,15 @@
         [SerializeField] private float dotMoveSpeed = 0.8f;
         [SerializeField] private float dotGap = 0.2f;
 
+        /// <summary>
+        /// Path length over which dots grow at the start and shrink at the tip; 0 keeps every dot at
+        /// its own size.
+        /// </summary>
+        [SerializeField] private float dotTaperLength = 0f;
+
+        // Local scale of each dot under dotRoot before any taper, since pooled dots come back shrunk.
+        private Dictionary<ShooterDot, Vector3> m_dotBaseScales = new Dictionary<ShooterDot, Vector3>();
+
 
         private float m_totalTf;
         private float m_totalDistance;
@@ -147,6 +156,35 @@
         }
 
 
+        private float GetTaper(float d)
+        {
+            // Capped at half the usable path, so the middle of a short path still reaches full size.
+            var length = Mathf.Min(dotTaperLength, (m_totalDistance - firstDotOffset) * 0.5f);
+            if (length <= 0f) return 1f;
+
+            // Example: length 1, offset 0.1, taper 0.2 gives 0.5 at d = 0.2 and 0.25 at d = 0.95.
+            var nearestEnd = Mathf.Min(d - firstDotOffset, m_totalDistance - d);
+            return Mathf.Clamp01(nearestEnd / length);
+        }
+
+        // Expects the dot to be parented to dotRoot already, as its first local scale is kept.
+        private void PlaceDot(ShooterDot dot)
+        {
+            dot.transform.localPosition = InterpolateByDistance(dot.distance);
+
+            // Scales are left alone until a taper has been used; after that, 0 restores them.
+            if (dotTaperLength <= 0f && m_dotBaseScales.Count == 0) return;
+
+            Vector3 baseScale;
+            if (!m_dotBaseScales.TryGetValue(dot, out baseScale))
+            {
+                baseScale = dot.transform.localScale;
+                m_dotBaseScales.Add(dot, baseScale);
+            }
+
+            dot.transform.localScale = baseScale * GetTaper(dot.distance);
+        }
+
         public void StartDraw()
         {
             if (_isDraw) return;
@@ -197,7 +235,7 @@
                 dot.distance = min;
                 dot.gameObject.SetActive(true);
                 dot.transform.parent = dotRoot.transform;
-                dot.transform.localPosition = InterpolateByDistance(dot.distance);
+                PlaceDot(dot);
                 dotList.AddFirst(dot);
             }
 
@@ -212,7 +250,7 @@
                 dot.gameObject.SetActive(true);
                 dot.distance = max;
                 dot.transform.parent = dotRoot.transform;
-                dot.transform.localPosition = InterpolateByDistance(dot.distance);
+                PlaceDot(dot);
                 dotList.AddLast(dot);
             }
         }
@@ -231,7 +269,7 @@
                 dot.distance += moveDistance;
                 if (dot.distance <= m_totalDistance)
                 {
-                    dot.transform.localPosition = InterpolateByDistance(dot.distance);
+                    PlaceDot(dot);
                     tmp = tmp.Previous;
                 }
                 else
